Deleting a leave request from the detail page is refused whenever the form would not pass the checks made for saving. A request that needs a comment but has none, or that offers leave types with none chosen, cannot be cancelled until the user fills in fields that the cancellation never uses. Deleting should go ahead whatever state the form is in, and it should not mark the Comments field as missing. Saving must keep its checks. This matters because someone withdrawing a request has no reason to complete it first.

DeleteLeaveRequest starts with a long condition over the form: a required comment with empty Notes, a null TypeId while LeaveTypes has entries, Days below 1, or End before Start. Any of these sets hasErrors, and the cancel call sits behind a test that hasErrors is false. Yet the call itself is PutEmpLeaveCancelRequest(ViewModel.Id). Nothing that the condition inspects travels to the service, so the page refuses an operation because of values the operation ignores.

The summary on the method states this outright: an incomplete form must be fixed before it can be deleted. I read that as a description of behaviour carried over from saving rather than a rule that cancelling needs. For a save, the whole model presumably goes to the service, so checking it first makes sense. For a cancel, the fields hold either loaded data or unsaved typing, and both stop mattering once the request is withdrawn.

Take a loaded request with Id 42, TypeId 2, Days 3, valid dates, CommentRequired true and Notes empty. Under the present lines the first clause is true, hasErrors becomes true, and the service is never called. The local feedback is still the fresh Feedback created at the top, whose Success is probably false by default, so the user most likely lands in the failure path although nothing was attempted. With the validation gone, PutEmpLeaveCancelRequest(42) runs straight away and its answer decides what happens next.

A second case is a request with Id 7, three LeaveTypes and a null TypeId, perhaps because the user set the drop-down back to its default while looking around. Today that unsaved choice blocks the cancellation, even if the stored request has a perfectly good type. Afterwards the id 7 is sent and the local choice has no influence. The same holds for Days at 0 or for an End that precedes Start: neither can hold back a cancel any more.

There is a side effect to remove as well. The Class given to the comments TelerikTextArea turns red when CommentRequired is true, Notes is empty and hasErrors is true. Since Delete sets hasErrors, pressing it can highlight Comments as though the user had tried to save. I want only Save to raise that flag, so Delete should not touch hasErrors at all.

I considered having Delete reset hasErrors to false, as it does at its start now. That would wipe the marking left by an earlier rejected save, and if the cancel then failed the user would be back on the form without the hint that still applies. Leaving the flag alone is simpler. The only difference on a form that is already valid is that a true value left by an earlier save survives the delete, and it shows nothing on Comments while Notes has text or no comment is required.

Moving the condition into a helper shared by both actions is the other change the code suggests, since it reads like a copy. That would tidy the duplication but keep the wrong behaviour, because the trouble is that Delete asks the question at all. A reduced check for Delete would not help either: none of the inspected fields is an argument of the cancel call, so I cannot justify keeping any one clause. The save side stays as it is.

The null test on ViewModel goes along with the condition. It protects nothing today, because ViewModel.CommentRequired is read before it, so a null model would already have thrown. What must remain is setting enableButtions to false before the await, so that a second click cannot send the cancellation again while the first is pending. The result can be assigned directly to feedback, and the existing Success branch, with its notice about the deleted request, follows as before. The unsuccessful branch probably enables the buttons again, which is still what a refusal from the service needs.

Several comments become false and have to follow. The header says Save and Delete run the same validation and share hasErrors; the summary on hasErrors names both actions; the summary on the delete method describes the check; and the comment above the Comments styling mentions Delete. Each should say that validation belongs to Save. The signature of DeleteLeaveRequest and the public hasErrors property keep their shape, so the tests that open LeaveDetails with an existing id or with 0 and read its Instance still compile.

A test should load a leave with CommentRequired true and empty Notes, run the delete, and assert that the cancel call receives that leave's id exactly once and that hasErrors is still false. A second one with a null TypeId and a non-empty LeaveTypes covers the other common block. It is also worth pinning that saving the same incomplete form still sends nothing and sets hasErrors, so the two actions do not drift back together. Whether an existing test expects the old refusal still has to be checked.

@@ -4,9 +4,10 @@
  * OnInitializedAsync sets the page title and loads ViewModel through GetViewModel, then clears
  * isLoading so the form replaces the spinner. Date, day-count and time edits all end up in
  * UpdateDays or UpdateHours, which set Start, End, Days and Hours and ask the leave service for a
- * per-day hour breakdown that replaces DayHours and the total. Save and Delete run the same
- * validation, share the hasErrors and enableButtions flags, and on success wait four seconds
- * before a full reload of the leave list.
+ * per-day hour breakdown that replaces DayHours and the total. Save validates the form first and
+ * reports problems through hasErrors; Delete cancels by id alone and skips that validation. Both
+ * share the enableButtions flag, and on success wait four seconds before a full reload of the
+ * leave list.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -70,8 +71,8 @@
         /// </summary>
         public int DaysPlaceholder {  get; set; }
         /// <summary>
-        /// Set only by the Save and Delete validation; the Comments field shows its error styling
-        /// only while this is true.
+        /// Set only by the Save validation, never by Delete; the Comments field shows its error
+        /// styling only while this is true.
         /// </summary>
         public bool hasErrors { get; set; }
         private readonly string PageTitle = "Leave Detail";
@@ -348,30 +349,17 @@
             await InvokeAsync(StateHasChanged);
         }
         /// <summary>
-        /// Runs the same validation as UpdateLeaveRequest before cancelling, so an incomplete form
-        /// must be fixed before it can be deleted; the cancel call sends only ViewModel.Id.
+        /// Cancels the request whatever state the form is in: the cancel call sends only
+        /// ViewModel.Id, so missing or unsaved field values have no bearing on it. hasErrors is
+        /// left as the last Save set it.
         /// </summary>
         public async Task DeleteLeaveRequest()
         {
-            Feedback feedback = new Feedback();
-            hasErrors = false;
-
-            if ((ViewModel.CommentRequired && string.IsNullOrEmpty(ViewModel.Notes)) ||
-                ((ViewModel.TypeId == null && ViewModel.LeaveTypes != null && ViewModel.LeaveTypes.Count > 0) || ViewModel.Days < 1 || ViewModel.End < ViewModel.Start || ViewModel.Start > ViewModel.End)
-                )
-            {
-                hasErrors = true;
-            }
-            else
-            {
-                hasErrors = false;
-            }
-
-            if (ViewModel != null && !hasErrors)
-            {
-                enableButtions = false;
-                feedback = await _services.LeaveService.PutEmpLeaveCancelRequest(ViewModel.Id);
-            }
+            // Disabling the buttons before the await keeps a second click from cancelling the
+            // request again while the first call is pending.
+            enableButtions = false;
+            Feedback feedback = await _services.LeaveService.PutEmpLeaveCancelRequest(ViewModel.Id);
+
             if (feedback.Success)
             {
                 _notify.Success("Deleted Leave Request.  Reloading list...", 4000);
@@ -646,8 +634,8 @@
                 builder.AddMarkupContent(149, "<label class=\"small\">Comments</label>");
                 builder.OpenComponent<TelerikTextArea>(150);
                 builder.AddComponentParameter(151, "AutoSize", true);
-                // Unlike the other fields, the Comments error appears only after a failed Save or
-                // Delete has set hasErrors.
+                // Unlike the other fields, the Comments error appears only after the Save
+                // validation has set hasErrors; Delete never triggers it.
                 builder.AddComponentParameter(152, "Class", ViewModel.CommentRequired && string.IsNullOrEmpty(ViewModel.Notes) && hasErrors ? "border-1 border-danger" : "");
                 builder.AddComponentParameter(153, "Value", ViewModel.Notes);
                 builder.AddComponentParameter(154, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { ViewModel.Notes = value; }));
